When a department is chosen, the form run analysis report breaks if any meeting in the date range has no department: the whole request fails instead of returning the other rows. The same happens for minutes whose parent meeting has none. Such meetings and minutes should be left out when a department is chosen, and still be counted when none is. The four meeting rows (普通会议通知, 安委会通知, 普通会议纪要, 安委会纪要) should also follow one shared set of counting rules, so they cannot drift apart. Names, order numbers and all other counts must stay as they are.

The meeting part of the report is four blocks that do the same thing: mark each record as overtime if a notification task points at it, narrow the list to the chosen departments, count the archived records on time and late, and add a row. They differ only in the list they read, the form name, the order number and where the department comes from.

The trouble is in the narrowing step. For meetings it is outPartmentIds.Contains((Guid)t.DEPARTMENT_ID), and for minutes it is the same cast on t.Nav_Meeting.DEPARTMENT_ID. The explicit cast suggests that DEPARTMENT_ID is a nullable Guid. If so, casting a null value throws an InvalidOperationException, and nothing in these blocks catches it.

The queries do not protect the cast. The meeting query asks only for CREATE_TIME between startTime and endTime. The minutes query adds that Nav_Meeting is not null, which guarantees a parent meeting but says nothing about that meeting's department. One record without a department is therefore enough to lose the whole report, including rows that have nothing to do with meetings.

The failure depends on the request. The cast sits behind the check on filter.Keyword, so the report for all departments works on the very same data. That makes the fault confusing for a user: the report opens, then fails once a department is picked.

Take three ordinary meetings in the range, with department D chosen. A belongs to D, is Archived and has no notification task. B belongs to D, is Archived and has a task. C has no department, is Archived and has no task. Today the loop marks all three, then the Where reaches C, the cast throws, and no row comes back. With the new code C is dropped before counting, and the 普通会议通知 row is built from a total of 2, with finish 1 and overFinish 1.

Without a chosen department the same three meetings give a total of 3, finish 2 and overFinish 1 today, and they must keep doing so. This rules out the shortest repair, which would be to require a department in the two queries. C would then vanish from the report for all departments as well, and that total would quietly fall from 3 to 2. The decision has to be made where the department filter is applied, not where the data is loaded.

I could put a null check into each of the four Where calls. That stops the exception but leaves four copies of a rule that has to stay the same, and the next change to the overtime or archived condition would again need four careful repetitions. Since the filter has to be touched in every meeting block anyway, I prefer to state the steps once.

The obstacle to sharing is that meetings and minutes are different entity types, and I have no evidence here of a common base type that carries their status and department. A generic method taking several delegates would work, but each of the four calls would have to repeat those delegates. I instead reduce both types to a small private record with the three facts the count needs: the department, whether it is overtime, and whether it is archived. One conversion per entity type is then the only place where the two differ, and AddMeetingRow handles the rest.

The overtime test keeps its meaning. Today a record gets IS_OVERTIME 1 when FirstOrDefault finds a task whose SOURCE_DATA_ID equals its ID, and 0 otherwise. Any with the same comparison gives the same answer as a bool. The meeting entities themselves no longer receive an IS_OVERTIME value. In these blocks that value is only read by the two counts, so nothing in the meeting rows depends on it afterwards. The search stays linear in the number of tasks, so this is not meant as a speed improvement.

One detail comes from the conversion. The department is now read for every record, even when no department is chosen, whereas today it is read only inside the Keyword branch. For minutes I therefore use t.Nav_Meeting?.DEPARTMENT_ID. The query already requires the parent meeting, so this should not matter in practice, but a parent that was somehow not loaded must not break the report for all departments, which works today. Such minutes simply count as having no department.

The rule about when a row appears needs care too. Each block checks Any before it filters, so a form with records only in other departments still yields a row with total 0, while a form with no records yields none. AddMeetingRow checks for an empty list first and filters second, which keeps that order. If C is the only ordinary meeting and D is chosen, the row now appears with a total of 0, in line with how a meeting from another department is treated.

The four calls stay in the present sequence with numbers 10 to 13, and the module name 会议管理 moves into the shared method because it is the same for all of them. The existing tests address the controller by its api/BI route, and neither the method that builds the report nor its result type changes shape, so they should need no adjustment.

Several comments need attention. The one above outPartmentIds says the list is read only inside the Keyword branches below, which is no longer literally true once the list is handed to a helper, though an empty list still filters nothing. The comments at the two queries should say that a missing department is let through on purpose, so that nobody later tidies the condition into the query and changes the overall totals.

A test should pin both sides of the rule: meetings A, B and C with department D chosen give 2, 1 and 1, and without a department give 3, 2 and 1. The same pair belongs on minutes whose parent meeting has no department, since their department takes a different path. A further case with C alone and D chosen should expect a row with total 0, and an empty range should expect no meeting row at all. Checking the form names and numbers together would catch a mix-up between the four calls.

@@ -5,7 +5,8 @@
  * those gathered under it. It then loads each kind of record and marks a record as overtime when a
  * notification task with NOTICE_STATUS 2 points at it. Finally it narrows the records to the
  * chosen departments, counts them, and hands the counts to NewFormRunAnalysis, which computes the
- * rates and builds one row per form kind.
+ * rates and builds one row per form kind. The four meeting forms share AddMeetingRow for these
+ * steps; a meeting without a department counts only when no department is chosen.
  */
 using NORNEZA.BaseData.Domain.Entities;
 using NORNEZA.Infrastructure.Api;
@@ -47,8 +48,9 @@
             {
                 throw new Exception("请先选择结束时间");
             }
-            // This list stays empty when no department keyword is given. It is read only inside
-            // the Keyword branches below, so an empty list never filters anything.
+            // This list stays empty when no department keyword is given. It is read only after a
+            // check that Keyword is set, here and in AddMeetingRow, so an empty list never filters
+            // anything.
             var outPartmentIds = new List<Guid>();
             if (!string.IsNullOrEmpty(filter.Keyword))
             {
@@ -89,7 +91,8 @@
             var emergencyCreates = standardCreates.Where(t => t.TYPE == SCType.EmergencyPlan).ToList();
 
             // DEPARTMENT_ID is selected because meetings are filtered by their own department, not
-            // by a user's.
+            // by a user's. The query lets meetings without a department through on purpose: they
+            // belong in the totals when no department is chosen.
             baseFilter.SelectField = new List<string>() { "ID", "STATUS", "MEETINGTYPE", "DEPARTMENT_ID" };
             var meetings = GetEntities<T_SC_MT_MEETING>(t => t.CREATE_TIME >= startTime && t.CREATE_TIME <= endTime, baseFilter).ToList();
             var ordinaryMeetings = meetings.Where(t => t.MEETINGTYPE == SCMEETINGTYPE.ORDINARY).ToList();
@@ -98,7 +101,8 @@
             baseFilter.SelectField = new List<string>() { "ID", "STATUS", "MEETINGTYPE", "Nav_Meeting" };
             // Minutes are filtered by the department of their parent meeting, so the query
             // requires Nav_Meeting to be present. The split into ordinary and committee minutes
-            // uses the minutes' own MEETINGTYPE.
+            // uses the minutes' own MEETINGTYPE. The parent meeting may have no department, and
+            // such minutes are kept here for the same reason as the meetings above.
             var minutes = GetEntities<T_SC_MT_MEETING_MINUTES>(t => t.CREATE_TIME >= startTime && t.CREATE_TIME <= endTime && t.Nav_Meeting != null, baseFilter).ToList();
             var ordinaryMinutes = minutes.Where(t => t.MEETINGTYPE == SCMEETINGTYPE.ORDINARY).ToList();
             var committeeMinutes = minutes.Where(t => t.MEETINGTYPE == SCMEETINGTYPE.SECCOMMI).ToList();
@@ -205,70 +209,12 @@
                 var overFinish = emergencyCreates.Count(t => t.IS_OVERTIME == 1 && t.STATUS == SCSystemEditStatus.Normal);
                 result.Add(NewFormRunAnalysis(filter, "标准化创建", "应急预案修订记录", 4, emergencyCreates.Count, finish, overFinish));
             }
-            // The meeting blocks repeat the same mark, filter and count steps. They take the
-            // department from the meeting itself and treat only Archived as finished.
-            if (ordinaryMeetings.Any())
-            {
-                foreach (var item in ordinaryMeetings)
-                {
-                    var task = notifyTasks.FirstOrDefault(t => t.SOURCE_DATA_ID == item.ID);
-                    if (task == null) item.IS_OVERTIME = 0; else item.IS_OVERTIME = 1;
-                }
-                if (!string.IsNullOrEmpty(filter.Keyword))
-                {
-                    ordinaryMeetings = ordinaryMeetings.Where(t => outPartmentIds.Contains((Guid)t.DEPARTMENT_ID)).ToList();
-                }
-                var finish = ordinaryMeetings.Count(t => t.IS_OVERTIME == 0 && t.STATUS == PFStandardStatus.Archived);
-                var overFinish = ordinaryMeetings.Count(t => t.IS_OVERTIME == 1 && t.STATUS == PFStandardStatus.Archived);
-                result.Add(NewFormRunAnalysis(filter, "会议管理", "普通会议通知", 10, ordinaryMeetings.Count, finish, overFinish));
-            }
-            if (committeeMeetings.Any())
-            {
-                foreach (var item in committeeMeetings)
-                {
-                    var task = notifyTasks.FirstOrDefault(t => t.SOURCE_DATA_ID == item.ID);
-                    if (task == null) item.IS_OVERTIME = 0; else item.IS_OVERTIME = 1;
-                }
-                if (!string.IsNullOrEmpty(filter.Keyword))
-                {
-                    committeeMeetings = committeeMeetings.Where(t => outPartmentIds.Contains((Guid)t.DEPARTMENT_ID)).ToList();
-                }
-                var finish = committeeMeetings.Count(t => t.IS_OVERTIME == 0 && t.STATUS == PFStandardStatus.Archived);
-                var overFinish = committeeMeetings.Count(t => t.IS_OVERTIME == 1 && t.STATUS == PFStandardStatus.Archived);
-                result.Add(NewFormRunAnalysis(filter, "会议管理", "安委会通知", 11, committeeMeetings.Count, finish, overFinish));
-            }
-            if (ordinaryMinutes.Any())
-            {
-                foreach (var item in ordinaryMinutes)
-                {
-                    var task = notifyTasks.FirstOrDefault(t => t.SOURCE_DATA_ID == item.ID);
-                    if (task == null) item.IS_OVERTIME = 0; else item.IS_OVERTIME = 1;
-                }
-                if (!string.IsNullOrEmpty(filter.Keyword))
-                {
-                    // Minutes take their department from the parent meeting, which the query
-                    // required to exist.
-                    ordinaryMinutes = ordinaryMinutes.Where(t => outPartmentIds.Contains((Guid)t.Nav_Meeting.DEPARTMENT_ID)).ToList();
-                }
-                var finish = ordinaryMinutes.Count(t => t.IS_OVERTIME == 0 && t.STATUS == PFStandardStatus.Archived);
-                var overFinish = ordinaryMinutes.Count(t => t.IS_OVERTIME == 1 && t.STATUS == PFStandardStatus.Archived);
-                result.Add(NewFormRunAnalysis(filter, "会议管理", "普通会议纪要", 12, ordinaryMinutes.Count, finish, overFinish));
-            }
-            if (committeeMinutes.Any())
-            {
-                foreach (var item in committeeMinutes)
-                {
-                    var task = notifyTasks.FirstOrDefault(t => t.SOURCE_DATA_ID == item.ID);
-                    if (task == null) item.IS_OVERTIME = 0; else item.IS_OVERTIME = 1;
-                }
-                if (!string.IsNullOrEmpty(filter.Keyword))
-                {
-                    committeeMinutes = committeeMinutes.Where(t => outPartmentIds.Contains((Guid)t.Nav_Meeting.DEPARTMENT_ID)).ToList();
-                }
-                var finish = committeeMinutes.Count(t => t.IS_OVERTIME == 0 && t.STATUS == PFStandardStatus.Archived);
-                var overFinish = committeeMinutes.Count(t => t.IS_OVERTIME == 1 && t.STATUS == PFStandardStatus.Archived);
-                result.Add(NewFormRunAnalysis(filter, "会议管理", "安委会纪要", 13, committeeMinutes.Count, finish, overFinish));
-            }
+            // The four meeting forms differ only in their records, name and number. Meetings and
+            // minutes are first reduced to the same small record, then counted by AddMeetingRow.
+            AddMeetingRow(result, filter, outPartmentIds, "普通会议通知", 10, ToMeetingRunRecords(ordinaryMeetings, notifyTasks));
+            AddMeetingRow(result, filter, outPartmentIds, "安委会通知", 11, ToMeetingRunRecords(committeeMeetings, notifyTasks));
+            AddMeetingRow(result, filter, outPartmentIds, "普通会议纪要", 12, ToMeetingRunRecords(ordinaryMinutes, notifyTasks));
+            AddMeetingRow(result, filter, outPartmentIds, "安委会纪要", 13, ToMeetingRunRecords(committeeMinutes, notifyTasks));
             // Each training form has its own status enum, and only its final status counts as
             // finished: 结束 here, and Finish, END or Archived in the blocks below.
             if (safeSurveys.Any())
@@ -400,6 +346,56 @@
             // Rows appear in the order of the blocks above, which is also ascending num. A form
             // kind with no records in the range has no row.
             return result;
+        }
+
+        /// <summary>
+        /// Reduces meetings to what their report row needs. The department is the meeting's own.
+        /// </summary>
+        private static List<MeetingRunRecord> ToMeetingRunRecords(List<T_SC_MT_MEETING> meetings, List<T_FM_NOTIFICATION_TASK> notifyTasks)
+        {
+            return meetings.Select(t => new MeetingRunRecord
+            {
+                DepartmentId = t.DEPARTMENT_ID,
+                IsOvertime = notifyTasks.Any(n => n.SOURCE_DATA_ID == t.ID),
+                IsArchived = t.STATUS == PFStandardStatus.Archived
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Reduces minutes to what their report row needs. The department is that of the parent
+        /// meeting.
+        /// </summary>
+        private static List<MeetingRunRecord> ToMeetingRunRecords(List<T_SC_MT_MEETING_MINUTES> minutes, List<T_FM_NOTIFICATION_TASK> notifyTasks)
+        {
+            return minutes.Select(t => new MeetingRunRecord
+            {
+                // This is read even when no department is chosen, so a parent meeting that was not
+                // loaded counts as having no department.
+                DepartmentId = t.Nav_Meeting?.DEPARTMENT_ID,
+                IsOvertime = notifyTasks.Any(n => n.SOURCE_DATA_ID == t.ID),
+                IsArchived = t.STATUS == PFStandardStatus.Archived
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Adds the row of one meeting form to the result. Only archived records count as finished.
+        /// </summary>
+        private static void AddMeetingRow(List<T_BI_FORM_RUN_ANALYSIS> result, KeywordFilter filter, List<Guid> departmentIds, string formName, int num, List<MeetingRunRecord> records)
+        {
+            // This check comes before the department filter: a form with records only outside the
+            // chosen departments still gets a row with total 0, a form with no records gets none.
+            if (!records.Any())
+            {
+                return;
+            }
+            if (!string.IsNullOrEmpty(filter.Keyword))
+            {
+                // A record without a department belongs to none of the chosen ones.
+                records = records.Where(t => t.DepartmentId != null && departmentIds.Contains(t.DepartmentId.Value)).ToList();
+            }
+            var finish = records.Count(t => !t.IsOvertime && t.IsArchived);
+            var overFinish = records.Count(t => t.IsOvertime && t.IsArchived);
+            result.Add(NewFormRunAnalysis(filter, "会议管理", formName, num, records.Count, finish, overFinish));
         }
 
         /// <summary>
@@ -433,5 +429,26 @@
             analysis.NORMAL_FINISH_RATE = normalFinishRate.ToString("0") + "%";
             return analysis;
         }
+
+        /// <summary>
+        /// The facts about one meeting or one set of minutes that the report counts.
+        /// </summary>
+        private sealed class MeetingRunRecord
+        {
+            /// <summary>
+            /// Department of the meeting, or null when it has none.
+            /// </summary>
+            public Guid? DepartmentId { get; set; }
+
+            /// <summary>
+            /// Whether an overtime notification task points at the record.
+            /// </summary>
+            public bool IsOvertime { get; set; }
+
+            /// <summary>
+            /// Whether the record has reached its final status.
+            /// </summary>
+            public bool IsArchived { get; set; }
+        }
     }
 }
